Profile folders that end in a backslash, or that are a whole drive or share root, are mishandled in several ways. A trailing backslash escapes the closing quote of the --user-data-dir argument, and it empties the last folder name, so the LocalCache copy maps to the shared Roaming or Local folder itself, which DeleteData would then wipe. A root folder passed to Close matches nearly every process on that drive. Unresolvable paths make DeleteFolders throw partway through its list.

The wanted behaviour is that these folders are quoted correctly and map to the right copy. A root is never used as a match pattern, never deleted and has no copy, so PackageCopy and LocalCopy refuse it. Bad paths are reported as failed rather than thrown.

Today StartInfo builds the profile argument by pasting the folder between two quote characters: "--user-data-dir=\"" + p.Dir + "\" ". That is fine for C:\p\work. Windows splits command lines with the usual argv rules, though, and under those rules a backslash right before a quote escapes it. For p.Dir of C:\p\work\ the argument becomes --user-data-dir="C:\p\work\". The closing quote turns into a literal quote character, the quoted span never ends, and the argument runs on into whatever follows. With OpenUrl that is the URL. A drive root such as D:\ has exactly the same problem, because its only spelling with a backslash puts that backslash last. OpenUrl repeats the pattern for the URL itself, so a URL ending in a backslash loses its closing quote in the same way.

The fix for quoting is to write arguments the way the argv rules expect. Any run of backslashes directly before a quote, and the run at the very end before the closing quote, is doubled. A quote inside the value is escaped with a backslash. I'll write this as a small QuoteArg helper using Regex, which the file already imports, so no new using is needed. For an ordinary folder nothing changes: C:\p\work still becomes "C:\p\work", so every existing command line stays the same. C:\p\work\ becomes "C:\p\work\\", which the app reads back as C:\p\work\. The empty string becomes "", so OpenUrl with a null URL still passes an empty quoted argument, as its comment promises. OpenUrl keeps percent-encoding quotes as %22 before quoting, so the quote rule never fires there. It exists for completeness, and Windows folders cannot contain quotes anyway.

Running reads the value back with the quoted-or-unquoted regex and passes it through Normalize, which calls GetFullPath and trims trailing backslashes. The doubled backslashes QuoteArg writes for C:\p\work\ therefore disappear again. The key becomes app id, a bar and C:\p\work, the same form the profile's own key has, since that key is also built with Normalize on the folder. Running needs no logic change, only a comment saying why the doubled tail is harmless. I considered unescaping the tail explicitly, but Normalize already strips every trailing backslash, so an extra step would change nothing.

The second and more serious effect of a trailing backslash is in PackageCopy and LocalCopy. Both take Path.GetFileName(dir), and GetFileName of C:\p\work\ is the empty string. Path.Combine with an empty last part then yields ...\LocalCache\Roaming or ...\LocalCache\Local, the parent folder shared by every profile's copy. DeleteData adds both of those to its list, so deleting one profile given with a trailing backslash removes the LocalCache copies of all profiles. Start, for marker apps, writes its marker into the shared Roaming folder. A drive root gives the same empty name.

For these two mappings I'll add a CopyName helper. It trims trailing backslashes and forward slashes before taking the last name, so C:\p\work\ maps to ...\Roaming\work as C:\p\work does. It refuses a root with an ArgumentException, because there is no name to map to and any fallback would land on a shared folder. Throwing is the only honest answer here. Returning null would make Path.Combine throw an ArgumentNullException, and returning the shared folder is the bug itself. The change callers will notice is that PackageCopy and LocalCopy now throw for a root profile folder. Start on a marker app with such a folder therefore fails up front instead of writing into the shared folder.

Deciding what counts as a root needs its own helper, IsDriveRoot. The bare form D: is the tricky one. It is exactly what Normalize produces for D:\, since it trims the backslash, and it is what Close receives from a running key. Passed to GetFullPath, D: means the current folder on drive D, not the drive. So the helper first trims trailing separators. An empty result, from "\" or "" or "/", counts as a root. A two-character result ending in a colon counts as a drive. Otherwise it resolves the full path and compares it, trailing separators ignored, with Path.GetPathRoot of that path. That comparison also catches share roots like \\server\share and things like "." when the current folder is a root. If GetFullPath throws, the helper answers false, and every caller handles a failing path on its own terms.

Close is where a root does the most damage. It builds a regex from Normalize(dir) followed by a lookahead for a quote, backslash, whitespace or end. For D: that pattern is D: followed by a backslash, which every command line naming any file on D satisfies. ProcessesMatching would then collect nearly everything on that drive, and the loop ends each one with a forced taskkill of its whole tree, for up to 40 rounds. For a root I'll leave inFolder null, as Close already does for a null folder, so only the main process tree is ended. The cost is that strays of that one copy are not swept up. That is acceptable next to the alternative, and a profile at a drive root is itself a mistake.

DeleteData gets the matching guard: the LocalCache copies are added only when the profile folder is not a root. Otherwise the new PackageCopy would throw out of a method whose contract is to report failures in its returned list. The profile folder itself stays in the list and goes to DeleteFolders.

DeleteFolders gets two defences. First, Path.GetFullPath(plain) now sits inside a try. An empty, null or malformed entry is added to the failed list and the loop moves on. Today the exception escapes and the folders after it are never tried, which contradicts the method's own description that remaining folders are still tried. Second, a resolved path that is a root is reported as failed without any attempt to delete it. DeleteTree on D:\ would start clearing the drive, and there is no caller that means that. Both cases return the path as passed in, consistent with the existing rule that failed entries carry no long-path prefix.

Two examples. For p.Dir of C:\p\work\ on a Store install, DeleteData today lists C:\p\work\, ...\LocalCache\Roaming and ...\LocalCache\Local, and deletes all three trees. With the new lines it lists C:\p\work\, ...\LocalCache\Roaming\work and ...\LocalCache\Local\work. For p.Dir of D:\, DeleteData today lists D:\ together with the two shared folders and tries to delete the drive. With the new lines it lists only D:\, DeleteFolders refuses it, and the returned list is exactly D:\.

For Start on a non-main profile at C:\p\work\ with no extra text, the command line today ends in --user-data-dir="C:\p\work\", and the app receives C:\p\work" with an unterminated quote. Afterwards it ends in --user-data-dir="C:\p\work\\", and the app receives C:\p\work\. Running then keys that copy under the normalized C:\p\work, matching the profile.

Comments have to follow the code. OpenUrl's comment now also explains the trailing-backslash handling, and StartInfo's comment mentions root folders and trailing backslashes. The PackageCopy summary gains the trailing-backslash example and the refusal of roots. Close's opening comment lists root folders beside null. The DeleteFolders summary says that unresolvable paths and roots are reported as failed. Nothing changes for ordinary folders without a trailing separator: the quoting is identical, the copy names are identical, and Close and DeleteFolders behave as before.

Tests should pin down the following. QuoteArg of C:\p\work gives "C:\p\work", of C:\p\work\ gives "C:\p\work\\", and of the empty string gives "". PackageCopy of C:\p\work\ equals PackageCopy of C:\p\work. PackageCopy of D:\ and of D: throws ArgumentException. IsDriveRoot is true for D:, D:\, D:/, \\server\share and the empty string, and false for C:\p\work. DeleteFolders on a list holding D:\, an empty string and a real temporary folder returns the first two unchanged and still removes the third. DeleteData on a root profile with a Store install never touches the LocalCache folders.

@@ -117,15 +117,18 @@
 
         public static void OpenUrl(Install c, Profile p, string url) {
             // Quotes in the URL are percent-encoded so it stays one quoted argument; a null URL
-            // gives an empty quoted argument.
-            string quoted = url == null ? null : url.Replace("\"", "%22");
-            Process.Start(StartInfo(c, p, "\"" + quoted + "\""));
+            // gives an empty quoted argument. Backslashes at the end of the URL are doubled by
+            // QuoteArg so they do not escape the closing quote.
+            string quoted = url == null ? "" : url.Replace("\"", "%22");
+            Process.Start(StartInfo(c, p, QuoteArg(quoted)));
         }
 
         static ProcessStartInfo StartInfo(Install c, Profile p, string extra) {
             // Non-main profiles get a quoted --user-data-dir argument ahead of any extra text;
-            // Trim drops the trailing space when extra is empty.
-            string args = p.IsMain ? extra : ("--user-data-dir=\"" + p.Dir + "\" " + extra).Trim();
+            // Trim drops the trailing space when extra is empty. A folder given with a trailing
+            // backslash, or a drive root such as D:\, is quoted so that backslash stays part of
+            // the folder instead of escaping the closing quote.
+            string args = p.IsMain ? extra : ("--user-data-dir=" + QuoteArg(p.Dir) + " " + extra).Trim();
             ProcessStartInfo psi = new ProcessStartInfo(c.Exe, args);
             // UseShellExecute must be false for the environment changes below to reach the child
             // process.
@@ -165,12 +168,13 @@
 
         /// <summary>
         /// Maps a profile folder to a folder of the same last name under the package's LocalCache
-        /// Roaming; it needs a non-null FamilyName. Example: C:\p\work maps to
-        /// ...\LocalCache\Roaming\work.
+        /// Roaming; it needs a non-null FamilyName. Example: C:\p\work and C:\p\work\ both map to
+        /// ...\LocalCache\Roaming\work. A drive or share root has no last name and throws
+        /// ArgumentException.
         /// </summary>
         public static string PackageCopy(Install c, string dir) {
             return Path.Combine(Paths.LocalAppData, "Packages", c.FamilyName,
-                                "LocalCache", "Roaming", Path.GetFileName(dir));
+                                "LocalCache", "Roaming", CopyName(dir));
         }
 
         /// <summary>
@@ -178,7 +182,19 @@
         /// </summary>
         public static string LocalCopy(Install c, string dir) {
             return Path.Combine(Paths.LocalAppData, "Packages", c.FamilyName,
-                                "LocalCache", "Local", Path.GetFileName(dir));
+                                "LocalCache", "Local", CopyName(dir));
+        }
+
+        /// <summary>
+        /// Last name of a profile folder, ignoring trailing separators. An empty name would make
+        /// the copy the shared Roaming or Local folder itself, holding every profile's data, so a
+        /// folder without one is refused.
+        /// </summary>
+        static string CopyName(string dir) {
+            string name = IsDriveRoot(dir) ? "" : Path.GetFileName(dir.TrimEnd('\\', '/'));
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A profile folder at a drive or share root has no package copy: " + dir, "dir");
+            return name;
         }
 
         /// <summary>
@@ -243,7 +259,9 @@
                     if (NodeScript.IsMatch(t.Item4)) continue;
                     if (HasExited(t.Item1)) continue;                /* died between the query and GetProcessById */
                     // Takes the quoted or unquoted --user-data-dir value; normalizing it makes the
-                    // key comparable with Normalize applied to a profile folder.
+                    // key comparable with Normalize applied to a profile folder. The doubled
+                    // backslashes QuoteArg writes before the closing quote, as for C:\p\work\ or
+                    // D:\, are trimmed by Normalize, so such a copy still gets its profile's key.
                     Match m = Regex.Match(t.Item4, @"--user-data-dir=(?:""([^""]+)""|(\S+))");
                     string key = c.App.Id + "|" + (m.Success ? Normalize(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value) : "");
                     // If two matching processes give the same key, the first one listed is kept.
@@ -286,13 +304,14 @@
 
         /* Ends one running copy: its whole process tree, then anything still using its folder */
         public static void Close(int mainId, string dir) {
-            // With a null folder only the main process is checked; otherwise any process whose
-            // command line names the folder is also ended, and rounds repeat until nothing is left
-            // or the rounds run out.
+            // With a null folder, or one that is a drive or share root, only the main process is
+            // checked; otherwise any process whose command line names the folder is also ended,
+            // and rounds repeat until nothing is left or the rounds run out. A root would match
+            // every process naming any path on that drive, so it is never used as a pattern.
             KillTree(mainId);
             // The lookahead requires a quote, backslash, space or end after the folder, so C:\p\a
             // does not match a command line naming C:\p\ab.
-            Regex inFolder = dir == null ? null :
+            Regex inFolder = dir == null || IsDriveRoot(dir) ? null :
                 new Regex(Regex.Escape(Normalize(dir)) + @"(?=[""\\\s]|$)", RegexOptions.IgnoreCase);
             for (int i = 0; i < 40; i++) {                  /* about 20s */
                 List<uint> left = new List<uint>();
@@ -350,6 +369,36 @@
             catch (Exception) { return dir.TrimEnd('\\'); }
         }
 
+        /// <summary>
+        /// Wraps a value in quotes for a Windows command line. Backslashes right before a quote,
+        /// including the closing one, are doubled so they stay literal, and a quote inside is
+        /// escaped. Example: C:\p\work\ becomes "C:\p\work\\", read back as C:\p\work\; C:\p\work
+        /// becomes "C:\p\work" as before.
+        /// </summary>
+        static string QuoteArg(string value) {
+            string s = Regex.Replace(value, @"(\\*)""", m => m.Groups[1].Value + m.Groups[1].Value + "\\\"");
+            s = Regex.Replace(s, @"(\\+)$", "$1$1");
+            return "\"" + s + "\"";
+        }
+
+        /// <summary>
+        /// True for a drive root in any spelling (D:, D:\, D:/), a lone separator, an empty path
+        /// and a share root such as \\server\share. D: counts as the drive itself, as Normalize
+        /// writes D:\ that way, not as the current folder on it. A path that cannot be resolved
+        /// is not a root.
+        /// </summary>
+        static bool IsDriveRoot(string dir) {
+            string t = dir.TrimEnd('\\', '/');
+            if (t.Length == 0) return true;
+            if (t.Length == 2 && t[1] == ':') return true;
+            try {
+                string full = Path.GetFullPath(dir);
+                string root = Path.GetPathRoot(full);
+                return !string.IsNullOrEmpty(root)
+                    && string.Equals(full.TrimEnd('\\', '/'), root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+            } catch (Exception) { return false; }
+        }
+
         static void DeleteTree(string dir) {
             /* Directory.Delete refuses read-only files */
             foreach (string f in Directory.GetFiles(dir)) {
@@ -375,9 +424,10 @@
         /* Removes the profile folder and, on Store installs, its copies under LocalCache */
         public static List<string> DeleteData(Install c, Profile p) {
             // A null install removes only the profile folder; the returned list names the folders
-            // that could not be removed.
+            // that could not be removed. A profile folder at a drive or share root has no copies
+            // to add, and DeleteFolders reports the root itself as failed.
             List<string> dirs = new List<string> { p.Dir };
-            if (c != null && c.FamilyName != null) {
+            if (c != null && c.FamilyName != null && !IsDriveRoot(p.Dir)) {
                 dirs.Add(PackageCopy(c, p.Dir));
                 dirs.Add(LocalCopy(c, p.Dir));
             }
@@ -386,14 +436,21 @@
 
         /// <summary>
         /// Missing folders are skipped without error; each failed entry is the path as passed in,
-        /// without the long-path prefix.
+        /// without the long-path prefix. Paths that cannot be resolved, and drive or share roots,
+        /// are reported as failed without any attempt to delete them.
         /// </summary>
         public static List<string> DeleteFolders(IEnumerable<string> dirs) {
             List<string> failed = new List<string>();
             foreach (string plain in dirs) {
+                string full;
+                try { full = Path.GetFullPath(plain); }
+                catch (Exception) { failed.Add(plain); continue; }
+                // A root here means the folder was given wrongly; deleting it would clear the
+                // whole drive or share.
+                if (IsDriveRoot(full)) { failed.Add(plain); continue; }
                 /* the \\?\ prefix stops .NET from rewriting the path and refusing names Windows itself accepts,
                    such as anything ending in a dot */
-                string dir = @"\\?\" + Path.GetFullPath(plain);
+                string dir = @"\\?\" + full;
                 int tries = 1;
                 /* retried while the folder still exists, as files held open by other processes can keep it */
                 while (Directory.Exists(dir)) {
